When a test in this class goes red, the failure often says too little. A list or field missing from an answer surfaces as a bare sequence error, a refused call in the data-driven tests shows only two status values, and the archive and table checks give a number or a value without context. Failures in the shared answer and archive readers and in the four data-driven tests should name the service call, list, field, file or table concerned and show what actually came back, shortened if long. No check may become weaker, and passing runs should behave as before.

These tests talk to a running program, so a red result is often all the evidence there is. What the present lines give is thin. Values picks the list and then the field with First, and First on a sequence without a match throws an InvalidOperationException that mentions neither name. The person reading it has to work out which of the two lookups failed and has no sight of the answer that caused it.

Take an answer whose body is a root element with only CalcKijunCd in it, and ask Values for the list HariKijun. Today the result is the generic complaint that no element matches. With the new lines the message is "No list HariKijun in the answer: " followed by the XML of that body. It then takes one look to see whether the service sent something else, sent an error, or sent nothing at all.

The field lookup needs the same care, but per row. When the second of two rows lacks the field, the present code throws the same text as for a missing list. I number the rows from one in the message and show only the row that is at fault, not the whole answer. The field name and the list name both go in, so the two failures can no longer be mistaken for each other.

A body can also be absent. Today Values dereferences it at once and a null body ends in a NullReferenceException. Whether the fixture ever hands one out still has to be checked, but a failure reporter that itself trips over a failed answer is useless. So Describe turns a null into "(no body)", and Values treats a null body as an answer without the list. That still fails the test, only with a sentence that explains why.

Answers may be long, and a wall of XML hides the point as well as silence does. I cap the text at 600 characters and say how long the whole was when it is cut. A text of exactly 600 characters is shown complete, since the comparison is less than or equal. Formatting is disabled when the element is turned into text, so indentation does not eat the allowance.

For the status checks I want one helper, AssertOk, that takes the service, the operation and the answer. Assert.Equal on "0" and, say, "9" reports those two values and nothing about the call. In Write_master the operation is a computed string, so it does not even stand among the theory's arguments. The new message reads as service, slash, operation, then the status, the HTTP result and the described body, which probably carries whatever explanation the server gives.

I considered writing every request and answer to the test output instead. That would mean taking an output helper in the constructor and routing every call through a wrapper, and it would fill passing runs with text that nobody reads. It would also copy request content into the log. Reporting only at the point of failure, and only from the answer, is smaller and puts the facts in the message itself.

The helpers throw XunitException rather than calling Assert.True with a message. Assert.True would need its message built on every call, including the ones that pass, and for AssertOk that means turning each body into text for nothing. The exception belongs to the xunit library that the class already uses, and the runner treats it as an ordinary assertion failure. The type of the exception from Values therefore changes, but a test that failed before still fails.

The Kijun theory has one more blind spot. It saves standards 41 and 42 with the values 13 and 16, reads 42, and calls Single on the result. If the read ignored the standard and returned both rows, Single would throw that there is more than one element, without the values. Comparing the whole sequence with an array holding 16 fails in the same case and shows 13 and 16 side by side. It is just as strict: an empty result and an extra row both fail. The comment that speaks of Single has to change with it.

ZipEntries has a quiet failure of its own. As its comment says, any record that is not a local file header ends the loop, so bytes that are no archive at all give an empty dictionary, and the caller then complains about zero files. I check the first four bytes up front and report the length and up to sixteen leading bytes in hexadecimal. Fewer than four bytes are caught by the length test before anything is read from them.

That early check also rejects a well-formed archive with no entries. This is right here, because the test that reads an archive expects twelve files and would fail anyway. I leave the walking loop alone: the aim is to explain a bad archive, not to support more kinds of archive.

In the GetMasterInf test a count of 11 against 12 says that something is missing but not what. The new message lists the names found, in ordinal order so that two runs compare easily. If the count is twelve but MST_TEKIN_ZAISHU.xml is not one of them, the indexer would throw before the content check; a separate assertion now says so with the same list of names. The check for "packed" stays as it is.

In the Write_master theory the last check compares "7" with one scalar. An empty string there can mean that the table has no row or that a row exists with an empty field, and those point at different faults. On a mismatch I ask for the row count and report it with the operation, the table, the field, the database and the stored value. So an empty table gives '' and 0 rows, where today it gives only the two compared strings. The extra query runs only when the check has already failed.

What has to hold is that the accepted outcomes are the same: status "0", one value of 16, twelve files, a stored "7". The theories themselves exercise the passing side of every helper. The failing side is best confirmed by hand, by asking Values for a list name that does not exist and by expecting a wrong stored value for a moment, and reading whether the message alone is enough to tell what went wrong.

@@ -67,19 +67,64 @@
                 new XElement(W + "SelectedBuken", new XElement(U + "BUKEN_NM", buken)), Members(ns, pairs));
         }
 
+        /// <summary>The most characters of an answer that a failure message shows.</summary>
+        private const int ShownLength = 600;
+
+        /// <summary>An answer's body, or one row of it, as a failure message shows it.</summary>
+        private static string Describe(XElement element)
+        {
+            if (element == null)
+            {
+                return "(no body)";
+            }
+            string text = element.ToString(SaveOptions.DisableFormatting);
+            return text.Length <= ShownLength ? text
+                : text.Substring(0, ShownLength) + "... (" + text.Length + " characters in all)";
+        }
+
+        /// <summary>Checks that a call answered status 0; a failure names the call and shows what came back.</summary>
+        private static void AssertOk(string service, string operation, ServiceFixture.Answer answer)
+        {
+            // The message is built only on failure, so passing calls don't turn their body into
+            // text.
+            if (answer.Status != "0")
+            {
+                throw new Xunit.Sdk.XunitException(service + "/" + operation + " answered status '" + answer.Status
+                    + "' (HTTP " + answer.Http + "), expected '0': " + Describe(answer.Body));
+            }
+        }
+
         /// <summary>The values of one field in the rows of the list <paramref name="list"/> of an answer.</summary>
         private static string[] Values(XElement body, string list, string field)
         {
             // Matches the list and the field by local name only, ignoring namespaces. Each child
-            // of the list is one row. First throws when the list or a row's field is absent, so a
-            // missing field fails the test.
-            return body.Elements().First(e => e.Name.LocalName == list).Elements()
-                .Select(r => r.Elements().First(e => e.Name.LocalName == field).Value).ToArray();
+            // of the list is one row. An absent list or field fails the test with its name and
+            // the content that came instead.
+            XElement rows = body == null ? null : body.Elements().FirstOrDefault(e => e.Name.LocalName == list);
+            if (rows == null)
+            {
+                throw new Xunit.Sdk.XunitException("No list " + list + " in the answer: " + Describe(body));
+            }
+            return rows.Elements().Select((row, i) =>
+            {
+                XElement value = row.Elements().FirstOrDefault(e => e.Name.LocalName == field);
+                if (value == null)
+                {
+                    throw new Xunit.Sdk.XunitException("No field " + field + " in row " + (i + 1) + " of " + list + ": " + Describe(row));
+                }
+                return value.Value;
+            }).ToArray();
         }
 
         /// <summary>The files of a zip archive (deflated or stored) and their text, read from the local headers.</summary>
         private static System.Collections.Generic.Dictionary<string, string> ZipEntries(byte[] zip)
         {
+            // Bytes that don't begin with a file would otherwise pass for an archive without files.
+            if (zip.Length < 4 || BitConverter.ToUInt32(zip, 0) != 0x04034b50)
+            {
+                throw new Xunit.Sdk.XunitException("The answer is no zip archive with files: " + zip.Length + " bytes, beginning '"
+                    + BitConverter.ToString(zip, 0, Math.Min(zip.Length, 16)) + "'");
+            }
             var files = new System.Collections.Generic.Dictionary<string, string>();
             // Walks the local file headers from the start while the four bytes at 'at' are the ZIP
             // local-header signature; the first record of any other kind, such as the central
@@ -182,18 +227,18 @@
             string buken = "MST_KJ_" + bui, list = bui + "Kijun";
             fixture.CreateBuken(buken);
             // Saves standards 41 and 42 with field values 13 and 16. Reading 42 must return only
-            // its own row, so a read that ignored CalcKijunCd would fail on Single.
+            // its own row, so a read that ignored CalcKijunCd would fail and show both values.
             XElement write = Req(V, "Vm" + list, buken, "CalcKijunCd", "41",
                 list, new[] { Row(U, "Udt" + list, "CALC_KIJUN_CD", "41", field, 13), Row(U, "Udt" + list, "CALC_KIJUN_CD", "42", field, 16) });
 
             ServiceFixture.Answer saved = fixture.Post("E020_CalcKijunBetsu", "Write" + list, write);
             ServiceFixture.Answer read = fixture.Post("E020_CalcKijunBetsu", "Read" + list, Req(V, "Vm" + list, buken, "CalcKijunCd", "42"));
 
-            Assert.Equal("0", saved.Status);
-            Assert.Equal("0", read.Status);
+            AssertOk("E020_CalcKijunBetsu", "Write" + list, saved);
+            AssertOk("E020_CalcKijunBetsu", "Read" + list, read);
             // decimal.Parse compares the value as a number, whatever decimal places the answer
             // writes.
-            Assert.Equal(16m, decimal.Parse(Values(read.Body, list, field).Single()));
+            Assert.Equal(new[] { 16m }, Values(read.Body, list, field).Select(decimal.Parse));
         }
 
         [Fact]
@@ -237,8 +282,8 @@
             ServiceFixture.Answer write = fixture.Post(service, writeOp, Req(W, wsType, buken, wsList, rows.Elements()));
             ServiceFixture.Answer read = fixture.Post(service, readOp, Req(V, vmType, buken, keyMember, key, "TekinZaishu", materials.Elements()));
 
-            Assert.Equal("0", write.Status);
-            Assert.Equal("0", read.Status);
+            AssertOk(service, writeOp, write);
+            AssertOk(service, readOp, read);
             // Only the SD345 row comes back, with its 0.995 and the name "deformed" from the given
             // material list. The SD295 row, absent from that list, is left out of the answer.
             Assert.Equal(new[] { "deformed" }, Values(read.Body, vmList, "ZAI_NM"));
@@ -372,11 +417,14 @@
             // NmMaster is true in the request; the answer body holds the archive as Base64.
             ServiceFixture.Answer answer = fixture.Post(service, "GetMasterInf", Req(V, vm, buken, "NmMaster", true));
 
-            Assert.Equal("0", answer.Status);
+            AssertOk(service, "GetMasterInf", answer);
             var files = ZipEntries(Convert.FromBase64String(answer.Body.Value));
+            // Sorted, so that the names in the messages of two runs compare easily.
+            string names = string.Join(", ", files.Keys.OrderBy(name => name, StringComparer.Ordinal));
             // Twelve files are expected, and the TekinZaishu row inserted above must appear in
             // MST_TEKIN_ZAISHU.xml.
-            Assert.Equal(12, files.Count);
+            Assert.True(files.Count == 12, "Expected 12 files, but the archive holds " + files.Count + ": " + names);
+            Assert.True(files.ContainsKey("MST_TEKIN_ZAISHU.xml"), "No MST_TEKIN_ZAISHU.xml in the archive, which holds: " + names);
             Assert.Contains("packed", files["MST_TEKIN_ZAISHU.xml"]);
         }
 
@@ -446,10 +494,17 @@
             ServiceFixture.Answer answer = fixture.Post(service, operation,
                 Req(ns, type, buken, new object[] { list, Row(rowNs, udt, field, "7") }.Concat(extra).ToArray()));
 
-            Assert.Equal("0", answer.Status);
+            AssertOk(service, operation, answer);
             // Reads the field straight from the table to confirm that the row landed in the
             // property database.
-            Assert.Equal("7", Convert.ToString(fixture.Execute("R110_" + buken, "SELECT " + field + " FROM " + table)));
+            string stored = Convert.ToString(fixture.Execute("R110_" + buken, "SELECT " + field + " FROM " + table));
+            if (stored != "7")
+            {
+                // The row count tells a row that never arrived from one whose field is empty.
+                string count = Convert.ToString(fixture.Execute("R110_" + buken, "SELECT COUNT(*) FROM " + table));
+                throw new Xunit.Sdk.XunitException("After " + service + "/" + operation + ", " + table + "." + field + " in R110_" + buken
+                    + " is '" + stored + "', expected '7'; rows in the table: " + count);
+            }
         }
 
         [Fact]
